The seed picker is meant to offer ten seeds to choose from, but nothing stops the same number being drawn twice for one list. When that happens, two entries carry the same value and the same label, so the player has fewer than ten real choices and cannot tell the two rows apart. Every list should hold ten different seeds. Equal ticks must still produce equal lists, and a list without a repeat must stay exactly as it is today, in values and order. Only a draw that clashes with an earlier entry may end up as a different seed.

The list is built by seeding a System.Random with seedTicks and running a loop ten times, each pass taking one number from NextUInt32 and adding it to items as it comes. Nothing compares a new number with those already in the list. A pseudo-random sequence makes no promise that its values differ, so ten draws are not necessarily ten seeds.

A repeat is visible to the player because the label is built from slot.Value, gameMode and difficulty, and the last two are shared by the whole list. Two slots with the same value therefore get the same text. It is rare: if the helper spreads its results evenly over the uint range, ten draws form 45 pairs, and roughly one list in a hundred million contains a clash. But the list is a pure function of the ticks, so a value that gives a clash gives it every time, and the check costs almost nothing on ten entries.

The main constraint is the one the comments spell out: equal seedTicks must give equal lists, because ticksSync carries only that number. Whatever resolves a clash has to depend on nothing but the draws themselves. A fresh random source or anything based on the clock is out, since two sides holding the same ticks would then disagree about the entry.

The obvious alternative is to draw again from the same random until the number is new. That is deterministic too, but the extra draw uses up a number that would have gone to the next entry, so everything after the clash moves along by one. It also has no firm bound on how often it repeats. I prefer to keep exactly one draw per entry and, when the value is already taken, move upwards to the first free one. The later draws then stay what they are now, and a list with no repeat comes out identical in values and order.

Suppose the third and the sixth draw are both 7. Under the present lines the sixth entry is another 7 with the same label as the third. Under the new lines the sixth draw finds 7 taken and becomes 8, or 9 if 8 is already in the list. If a later draw happens to be 8 after that move, it clashes with the moved entry and steps on in the same way, so the check has to run against what is actually in items rather than against the raw draws.

The upper end of the range needs care. If 4294967295 is drawn twice, one step up has to wrap to 0 instead of overflowing, so I write the addition as unchecked and do not rely on the project's arithmetic setting. Zero is probably a value the helper can return anyway, so this should bring in no new kind of seed. The search always ends: items is filled one entry at a time and holds at most nine when the last draw is checked, so at most nine steps are needed.

A plain walk over items is enough for the lookup. A separate set would be a second record of the same values to keep in step with the list, for no gain at this size. The picker is created through a parameterless constructor in EntityCreator, and that stays valid since only private code is involved. One consequence is worth knowing: for ticks that do produce a clash, a build with this behaviour and one without it offer a different entry, so both sides of a lobby should run the same version. The header comment describes the values as all drawn from the random, which stops being strictly true, so it has to mention the step.

Tests should pin that two pickers with the same ticks hold equal values in the same order, that the ten values are all different, and that for ordinary ticks they equal the raw sequence of ten draws. A natural clash is too rare to stumble upon, so the stepping is best checked directly with prepared items: a free value comes back unchanged, 7 with 7 and 8 taken gives 9, and 4294967295 when taken gives 0.

@@ -1,6 +1,7 @@
 /*
- * Offers ten seed values, all drawn from a System.Random seeded with seedTicks, so equal seedTicks
- * give equal lists. Each label is a SaveCode string that combines the seed with the lobby's
+ * Offers ten different seed values, drawn from a System.Random seeded with seedTicks, so equal
+ * seedTicks give equal lists. A draw that repeats an earlier entry is moved up to the next value
+ * that is not in the list yet. Each label is a SaveCode string that combines the seed with the lobby's
  * current game mode and difficulty. ticksSync carries seedTicks, and OnTicksChanged rebuilds the
  * list when a different value arrives. Apply relabels the entries when the parent lobby's mode or
  * difficulty changes.
@@ -51,11 +52,25 @@
       int num = 10;
       for (int index = 0; index < num; ++index)
       {
-        uint seed = global::Protocols.RandomHelpers.NextUInt32(random);
+        // Exactly one draw is taken per entry, even when it repeats an earlier one, so a repeat
+        // does not shift the draws that the following entries are made from.
+        uint draw = global::Protocols.RandomHelpers.NextUInt32(random);
+        uint seed = SkipOfferedSeeds(draw);
         // The empty labels are filled in by RefreshLabels straight after the loop.
         items.Add(new ItemSlot<uint>(seed, string.Empty));
       }
       RefreshLabels();
+    }
+
+    // Returns the given seed if it is not in the list yet, otherwise the next higher one that is
+    // free. The result depends only on the list and the seed, so equal seedTicks still agree.
+    private uint SkipOfferedSeeds(uint seed)
+    {
+      // At most nine entries exist when a draw is checked, so this ends after nine steps or fewer.
+      // Stepping past uint.MaxValue continues at zero.
+      while (IsOffered(seed))
+        seed = unchecked(seed + 1U);
+      return seed;
     }
 
     private void RefreshLabels()
@@ -79,6 +94,17 @@
       RefreshLabels();
     }
 
+    // Looks at the entries themselves, so a seed that was moved up counts as taken as well.
+    private bool IsOffered(uint seed)
+    {
+      foreach (ItemSlot<uint> slot in items)
+      {
+        if (slot.Value == seed)
+          return true;
+      }
+      return false;
+    }
+
     private void OnTicksChanged(Scripting.Context q, int r)
     {
       SeedOptionPicker picker = q as SeedOptionPicker;
